The sell-confirmation popup only ever shows one row for the quest being sold, yet it keeps that row in a list and clears it with a loop, as if several rows could pile up. The Yes handler is also hard to follow: the login check, the sale request and its result handling are nested lambdas inside one call, and the "close with no request" path sits in an else after the long request branch. The popup should behave exactly as it does now, with the same requests, the same list refresh and the same closing, but with flatter, easier-to-read code.

The popup's job is narrow. `Show` fills in the map name and the two gil texts, throws away whatever row it was showing before, builds one `MenuMapQuestSellItem` for the quest, remembers the quest in `SelectItem` and opens the yes/no dialog. `OnTapYes` wraps the quest's `user_map_id` in an array, starts the loading animation and runs `MainMenu.CheckLogin` as a coroutine; its callback either sends `HttpLitJsonRequest.QuestMapSell` and closes once the result is applied, or closes straight away.

The first awkward spot is how the row is stored. `ItemList` is a `List<MenuMapQuestSellItem>`, and `Show` walks it with a `foreach` that destroys every entry's game object and then calls `Clear`, before `CreateItem` adds exactly one new entry. Nothing ever puts more than one row into that list: `Show` is the only place that fills it, and each call empties it first. The comment above the loop even says the popup holds only the row for this quest. A collection suggests a multiplicity that does not exist, and a reader has to trace every path to convince themselves of that.

So I want a single field for the current row. `CreateItem` already does everything needed to build the row; it only needs to hand the component back instead of appending it to the list. `Show` then destroys the old row through a small private helper and assigns the new one. The helper checks the field for null, destroys the game object and sets the field to null. With the list gone, `System.Collections.Generic` has nothing left to supply in this class, so that using goes too; `IEnumerator` for `Start` comes from `System.Collections`, which stays.

The null check deserves a thought because it is Unity's overloaded comparison. On the first `Show` the field is plainly null and the helper returns, just as the old loop did nothing over an empty list. If something outside the popup has already destroyed the row's game object, Unity's `==` reports the component as null, so the helper skips it quietly. The old loop would instead have reached `data.gameObject` on a destroyed component. That is a corner no caller should hit, and the new behaviour there is the gentler one; in every normal sequence the outcomes match.

A worked example for the rows: `Show` with quest A and then quest B. Today the first call iterates an empty list, adds A's row, and the list holds one element; the second call destroys A's row, clears, adds B's row, and the list again holds one element. With the single field, the first call finds null, stores A's row; the second destroys A's row, stores B's row. In both versions `Destroy` is the deferred `UnityEngine.Object.Destroy`, so A's object disappears at the end of the frame either way, and B's row is parented under `Position` exactly as before because `CreateItem`'s transform handling is untouched.

The second awkward spot is `OnTapYes`. The whole flow lives inside the argument list of `CoroutineManager.StartCR`: a lambda for the login result, an `if (!_r)` with another lambda for the sale result inside it, and an `else` at the bottom that only closes the dialog. The short case is the one you have to scroll past the long one to find, and the indentation makes the sale callback harder to read than it needs to be.

I want `OnTapYes` to do only what belongs to the tap itself: build `ids`, start the loading animation, start the coroutine. The login result then goes to a private method that takes the result and the ids. That method handles the short case first with an early return, closing through `OnTapGenericDialogYesButton`, and only then sends `QuestMapSell`. The sale callback keeps its order exactly: `MapQuestList.CreateQuest(_ret.maps)`, `MainMenuCommonManager.AceessHeader(_ret.header)`, `LoadingAnimetion.End()`, then `OnTapGenericDialogYesButton()`. The existing comment about the list being rebuilt before the dialog closes moves with it and stays true.

I considered pulling the sale callback into its own named method too, but its parameter type is whatever `QuestMapSell` passes, and the file never names it; keeping it as a lambda avoids guessing a type. I also considered merging the two `OnTapGenericDialogYesButton` calls into one at the end, but the true path must close immediately while the false path must close only after the asynchronous reply arrives, so the calls genuinely belong in different places.

The login callback parameter is used with `!`, so it is a bool, and the lambda passed to `CheckLogin` can forward it unchanged into the new method. I keep the meaning of the flag exactly as the code treats it: false means send the sale, true means close without a request. I deliberately give it a neutral name rather than guessing what `CheckLogin` means by true.

One behaviour I preserve on purpose: in the true branch the loading animation started by `OnTapYes` is not ended by this class, neither today nor afterwards. Probably the login flow that reports true takes over the screen and deals with it, but that still has to be checked before anyone changes it, and it is outside the scope of a pure restructuring. Changing it here would alter what players see.

An example for the tap: with `SelectItem.user_map_id` equal to 42, both versions build `ids` as an array holding only 42 and call `LoadingAnimetion.Start(string.Empty, false)`. If `CheckLogin` reports false, both call `QuestMapSell` with that array and, on reply, rebuild the list from `_ret.maps`, apply `_ret.header`, end the loading animation and close. If it reports true, both close the dialog without any request. `ids` is still captured at tap time, so a later `Show` changing `SelectItem` while the coroutine runs cannot change which map is sold.

Nothing public changes. `Show(FFOAPI.MapQuest)` keeps its signature, so `MenuMapQuestItem` calling `MapQuestSellPopup.Show(Quest)` compiles as before, and `OnTapYes` and `OnTapNo` keep their names and signatures, so the button wiring and the test that taps `MenuMapQuestSellPopup.OnTapYes` are unaffected. `CreateItem`, the new field and the new helpers are private. The file header comment still describes the flow correctly; I only tighten its wording about the row to say the popup holds a single one.

For tests, the existing tap test should keep passing unchanged. What I would pin down is: calling `Show` twice leaves exactly one `MenuMapQuestSellItem` under `Position` after the frame ends, initialised with the second quest; tapping Yes with a false login result sends one `QuestMapSell` with the single id and closes only after the reply; and a true login result closes without sending anything.

@@ -1,7 +1,7 @@
 /*
  * Confirmation popup for selling one map quest. Show reads the header and local map data, shows
- * the map name, current gil and gil after the sale, replaces the previous row with one
- * MenuMapQuestSellItem, remembers the quest and opens the yes/no dialog. OnTapYes runs
+ * the map name, current gil and gil after the sale, replaces the single MenuMapQuestSellItem
+ * row it holds with one for this quest, remembers the quest and opens the yes/no dialog. OnTapYes runs
  * MainMenu.CheckLogin as a coroutine; when it reports false, the sale request is sent with the
  * quest's user_map_id, the list is rebuilt from the returned maps and the dialog closes. When it
  * reports true, the dialog closes with no request.
@@ -11,7 +11,6 @@
 using NORVIRIX;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +33,10 @@
 
     private FFOAPI.MapQuest SelectItem;
 
-    List<MenuMapQuestSellItem> ItemList = new List<MenuMapQuestSellItem>();
+    /// <summary>
+    /// 表示中の売却アイテム(1件のみ)
+    /// </summary>
+    private MenuMapQuestSellItem SellItem;
 
     [SerializeField]
     private MenuMapQuestList MapQuestList;
@@ -88,21 +90,30 @@
         // ParameterCountLimit.
         NextGil.text = MainMenuUtility.ParameterCountLimit(header.gil + MapData.gil);
 
-        // Old rows are destroyed so the popup holds only the row for this quest.
-        foreach (var data in ItemList)
-        {
-            UnityEngine.Object.Destroy(data.gameObject);
-        }
-        ItemList.Clear();
-
-        CreateItem(_item);
+        // The previous row is destroyed so the popup holds only the row for this quest.
+        DestroySellItem();
+        SellItem = CreateItem(_item);
 
         // OnTapYes reads this to build the sale request.
         SelectItem = _item;
         DispGenericDialog_YesNo(true, ShowStyle.Scale);
     }
 
-    private void CreateItem(FFOAPI.MapQuest _item) {
+    /// <summary>
+    /// 表示中の売却アイテムを破棄
+    /// </summary>
+    private void DestroySellItem()
+    {
+        if (SellItem == null)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(SellItem.gameObject);
+        SellItem = null;
+    }
+
+    private MenuMapQuestSellItem CreateItem(FFOAPI.MapQuest _item) {
         GameObject Index = FFO.Instantiate<GameObject>(BaseSellItem);
 
         RectTransform IndexTransform = Index.GetComponent<RectTransform>();
@@ -119,7 +130,7 @@
 
         QuestInfo.Init(_item);
 
-        ItemList.Add(QuestInfo);
+        return QuestInfo;
     }
 
     public void OnTapYes() {
@@ -129,27 +140,31 @@
         LoadingAnimetion.Start(string.Empty, false);
 
         CoroutineManager.StartCR(
-            MainMenu.CheckLogin(
-                (_r) =>
-                {
-                    if (!_r)
-                    {
-                        HttpLitJsonRequest.QuestMapSell(ids,
-                            (_ret) =>
-                            {
-                                // The list is rebuilt and the header applied before the dialog
-                                // closes, so the list behind it already shows the result.
-                                MapQuestList.CreateQuest(_ret.maps);
-                                MainMenuCommonManager.AceessHeader(_ret.header);
-                                LoadingAnimetion.End();
-                                OnTapGenericDialogYesButton();
-                            });
-                    }
-                    else
-                    {
-                        OnTapGenericDialogYesButton();
-                    }
-                }));
+            MainMenu.CheckLogin((_r) => OnCheckLogin(_r, ids)));
+    }
+
+    /// <summary>
+    /// ログイン確認後の処理
+    /// </summary>
+    private void OnCheckLogin(bool _result, int[] _ids)
+    {
+        // A true result closes the dialog without sending the sale request.
+        if (_result)
+        {
+            OnTapGenericDialogYesButton();
+            return;
+        }
+
+        HttpLitJsonRequest.QuestMapSell(_ids,
+            (_ret) =>
+            {
+                // The list is rebuilt and the header applied before the dialog
+                // closes, so the list behind it already shows the result.
+                MapQuestList.CreateQuest(_ret.maps);
+                MainMenuCommonManager.AceessHeader(_ret.header);
+                LoadingAnimetion.End();
+                OnTapGenericDialogYesButton();
+            });
     }
 
     public void OnTapNo() {
